Nothing in the unit converter says which conversions it supports. Settings screens, display-unit pickers and set-point strategies can only find out whether a unit pair works by calling the conversion and catching the exception. Because the supported units are spread across many private switch arms, callers also have no way to list the units of a given kind. The converter should answer both questions without throwing: can a value move from one unit to another, and which units does it handle for a unit type. The answers must agree exactly with what conversion actually does.

Today `Convert` is the only public entry point. It returns the value unchanged when the two units are equal or either one is `Unit.None`. It throws a plain `Exception` when the units belong to different `UnitType`s. For a matching type it dispatches to a pair of private helpers, such as `FromLength`/`ToLength` or `FromTime`/`ToTime`. Each helper is a switch over the handful of units it understands and throws `NotSupportedException` in its default arm. An unknown unit type also ends in a `NotSupportedException` from the outer switch.

That means the set of supported units exists only as the arms of those private switches. A caller that wants to know whether, say, a display unit chosen by a user is usable has to call `Convert` with a dummy value and catch whatever comes out. Two different exception types can come out, one for a cross-type request and one for an unsupported unit. Callers elsewhere in the program parse stored strings, convert them and format the result with "F1". They use the converter as a hot path, so discovering problems by exception is both awkward and late.

I want two public queries. The first is `CanConvert(Unit fromUnit, Unit toUnit)`. It returns true exactly when `Convert` would return a value rather than throw. The second is `GetSupportedUnits(UnitType unitType)`. It returns the units the converter handles for a kind, so a picker can offer only valid choices. Both are read-only questions about this class's own job and do not change what `Convert` does: same results, same exception types and messages.

The main design question is where the lists of units live. The code suggests one obvious option: a single dictionary from `UnitType` to units at the top of the class. I prefer one small array per unit type, placed directly after the matching `From…` method and before its `To…` counterpart. Whoever adds `Unit.Inches` to `FromLength` will then see the `LengthUnits` array five lines below the switch and is much less likely to leave `CanConvert` out of step. Each array carries a short comment naming the switches it mirrors.

Placing the arrays further down the class than the method that reads them raises a question of static field initialisation order. Static readonly fields initialise in textual order. A dictionary built in a field initialiser near the top would see the later arrays as null. So I don't build a dictionary. I add a private expression-bodied `SupportedUnits(UnitType)` switch that picks the right array at call time. By then the static constructor has run and every array is populated. Its default arm returns `Array.Empty<Unit>()`, so any unit type without a conversion path reports nothing supported. That matches the outer `NotSupportedException` in `Convert`.

`CanConvert` has to reproduce `Convert`'s pass-through rules exactly, in the same order. Equal units, or `Unit.None` on either side, give true, because `Convert` returns the value unchanged there without ever looking at types. Differing `UnitType()`s give false, which corresponds to the "Cannot convert between unit types!" exception. `UnitType.None` gives true, mirroring the `UnitType.None => value` arm. Otherwise both units must appear in the array for that type, checked with `Array.IndexOf`. That is in `System`, which the file already imports, so no new using is needed.

Temperature deserves a note. `Convert` chooses between the `Temperature` and `TemperatureDelta` helpers based on `isDelta`, and both pairs of switches accept exactly Celsius, Fahrenheit, Kelvin and Rankine. So one `TemperatureUnits` array serves both. `CanConvert` needs no `isDelta` parameter, because the answer is the same either way. The array's comment says it covers the delta switches too, so a future divergence between them is noticed.

Time is the other unusual case. It uses no UnitsNet type, since `FromTime` multiplies into seconds and `ToTime` divides back. Its array still lists the four units both switches accept: Seconds, Minutes, Hours and Days. The single-unit kinds get one-element arrays: ElectricCharge (AmperesPerHour), ElectricPotential (Volts), ElectricalResistance (Ohms) and Power (Watts). That is deliberate. It tells a caller that, for example, only watts are convertible today, and it leaves an obvious place to add more.

`GetSupportedUnits` returns a clone of the internal array rather than the array itself. A caller that sorts or overwrites the returned list then cannot corrupt what `CanConvert` relies on. I return `Unit[]` rather than a read-only collection to avoid pulling in another namespace for such a small surface. For `UnitType.None`, or any type without a conversion path, it returns an empty array. That is honest: there is nothing to choose between, even though `Convert` will pass values through.

Some example values. For `Convert(90, Unit.Minutes, Unit.Hours)` the present code computes 90 × 60 = 5400 seconds and then 5400 / 3600 = 1.5. That stays the same, and `CanConvert(Unit.Minutes, Unit.Hours)` now returns true. For `Convert(10, Unit.Feet, Unit.Celsius)` the present code throws "Cannot convert between unit types! …". That still happens, but `CanConvert(Unit.Feet, Unit.Celsius)` answers false up front. For `CanConvert(Unit.Watts, Unit.None)` the answer is true, matching the pass-through in `Convert`.

Some edge cases are worth spelling out. A unit whose `UnitType()` is a known kind but which is not in any switch, for example another power unit the enum may contain, gets false from `CanConvert`. That corresponds to the `NotSupportedException` from `FromPower` or `ToPower`. A unit pair that is equal but unsupported, such as some unlisted unit to itself, still gets true, because `Convert` short-circuits before looking at the switches. I keep that behaviour deliberately so the two methods never disagree.

I leave the existing callers alone. They keep calling `Convert` with the same arguments and get the same values and exceptions. None of the new members shadows anything. `CanConvert` is a plain static method rather than an extension on `Unit`, which avoids clashing with extension methods on `Unit` that probably live in the Extensions namespaces this file imports. The new doc comment refers to `Convert` by its full signature, so the cref cannot resolve to `System.Convert`.

Nothing outside this class has to change. The new public members are additive, and no stored format, setting or protocol is involved. Over time the settings and strategy code could switch from catching exceptions to asking `CanConvert`, but that is separate work and not needed here.

A test should pin down agreement between the two paths. For every pair of units in each supported array, `CanConvert` must be true and `Convert` must not throw, with and without `isDelta` for temperature. For a cross-type pair such as Feet to Celsius, `CanConvert` must be false and `Convert` must throw. `GetSupportedUnits(UnitType.Time)` should return exactly Seconds, Minutes, Hours and Days. Mutating the returned array must not change a later call's result. Pairs involving `Unit.None` must report true.

@@ -44,6 +44,56 @@
     }
 
     /// <summary>
+    /// Determines whether <see cref="Convert(double, Unit, Unit, bool)"/> can convert a value from
+    /// <paramref name="fromUnit"/> to <paramref name="toUnit"/> without throwing. Follows the same
+    /// pass-through rules: matching units, or None on either side, are always convertible.
+    /// </summary>
+    /// <param name="fromUnit">The unit to convert from.</param>
+    /// <param name="toUnit">The unit to convert to.</param>
+    /// <returns>True when the conversion is supported; otherwise false.</returns>
+    public static bool CanConvert(Unit fromUnit, Unit toUnit)
+    {
+        if (fromUnit == toUnit || fromUnit == Unit.None || toUnit == Unit.None)
+            return true;
+
+        var from = fromUnit.UnitType();
+        if (from != toUnit.UnitType())
+            return false;
+
+        if (from == UnitType.None)
+            return true;
+
+        var supported = SupportedUnits(from);
+        return Array.IndexOf(supported, fromUnit) >= 0 && Array.IndexOf(supported, toUnit) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the units that can be converted between for the supplied unit type.
+    /// </summary>
+    /// <param name="unitType">The unit type to inspect.</param>
+    /// <returns>A new array of supported units, empty when the type has no conversions.</returns>
+    public static Unit[] GetSupportedUnits(UnitType unitType) => (Unit[])SupportedUnits(unitType).Clone();
+
+    /// <summary>
+    /// Looks up the units handled by the conversion switches for the supplied unit type.
+    /// </summary>
+    /// <param name="unitType">The unit type to look up.</param>
+    /// <returns>The supported units for the type.</returns>
+    private static Unit[] SupportedUnits(UnitType unitType) => unitType switch
+    {
+        UnitType.Length => LengthUnits,
+        UnitType.Temperature => TemperatureUnits,
+        UnitType.ElectricCurrent => ElectricCurrentUnits,
+        UnitType.ElectricCharge => ElectricChargeUnits,
+        UnitType.ElectricPotential => ElectricPotentialUnits,
+        UnitType.ElectricalResistance => ElectricResistanceUnits,
+        UnitType.Power => PowerUnits,
+        UnitType.LinearPowerDensity => LinearPowerDensityUnits,
+        UnitType.Time => TimeUnits,
+        _ => Array.Empty<Unit>()
+    };
+
+    /// <summary>
     /// Converts the supplied value to the equivalent UnitsNet object.
     /// </summary>
     /// <param name="value">The value to convert.</param>
@@ -55,6 +105,11 @@
         Unit.Meters => Length.FromMeters(value),
         _ => throw new NotSupportedException($"The following {from.UnitType()} Unit is not supported, or is not a valid {nameof(Length).ToSentence()}: {from}")
     };
+
+    /// <summary>
+    /// The Length units handled by FromLength and ToLength. Keep in step with both switches.
+    /// </summary>
+    private static readonly Unit[] LengthUnits = { Unit.Feet, Unit.Meters };
 
     /// <summary>
     /// Converts a UnitsNet Length object to a double in the supplied unit.
@@ -86,6 +141,12 @@
     };
 
     /// <summary>
+    /// The Temperature units handled by FromTemperature and ToTemperature, and also by the
+    /// TemperatureDelta switches. Keep in step with all four switches.
+    /// </summary>
+    private static readonly Unit[] TemperatureUnits = { Unit.Celsius, Unit.Fahrenheit, Unit.Kelvin, Unit.Rankine };
+
+    /// <summary>
     /// Converts a UnitsNet Temperature object to a double in the supplied unit.
     /// </summary>
     /// <param name="temperature">The Value to convert.</param>
@@ -146,6 +207,11 @@
     };
 
     /// <summary>
+    /// The ElectricCurrent units handled by FromElectricCurrent and ToElectricCurrent. Keep in step with both switches.
+    /// </summary>
+    private static readonly Unit[] ElectricCurrentUnits = { Unit.Milliamps, Unit.Amps };
+
+    /// <summary>
     /// Converts a UnitsNet ElectricCurrent object to a double in the supplied unit.
     /// </summary>
     /// <param name="current">The Value to convert.</param>
@@ -172,6 +238,11 @@
     };
 
     /// <summary>
+    /// The ElectricCharge units handled by FromElectricCharge and ToElectricCharge. Keep in step with both switches.
+    /// </summary>
+    private static readonly Unit[] ElectricChargeUnits = { Unit.AmperesPerHour };
+
+    /// <summary>
     /// Converts a UnitsNet ElectricCharge object to a double in the supplied unit.
     /// </summary>
     /// <param name="charge">The Value to convert.</param>
@@ -197,6 +268,11 @@
     };
 
     /// <summary>
+    /// The ElectricPotential units handled by FromElectricPotential and ToElectricPotential. Keep in step with both switches.
+    /// </summary>
+    private static readonly Unit[] ElectricPotentialUnits = { Unit.Volts };
+
+    /// <summary>
     /// Converts a UnitsNet ElectricPotential object to a double in the supplied unit.
     /// </summary>
     /// <param name="potential">The Value to convert.</param>
@@ -222,6 +298,11 @@
     };
 
     /// <summary>
+    /// The ElectricResistance units handled by FromElectricResistance and ToElectricResistance. Keep in step with both switches.
+    /// </summary>
+    private static readonly Unit[] ElectricResistanceUnits = { Unit.Ohms };
+
+    /// <summary>
     /// Converts a UnitsNet ElectricResistance object to a double in the supplied unit.
     /// </summary>
     /// <param name="Resistance">The Value to convert.</param>
@@ -245,6 +326,11 @@
         Unit.Watts => Power.FromWatts(value),
         _ => throw new NotSupportedException($"The following {from.UnitType()} Unit is not supported, or is not a valid {nameof(Power).ToSentence()}: {from}")
     };
+
+    /// <summary>
+    /// The Power units handled by FromPower and ToPower. Keep in step with both switches.
+    /// </summary>
+    private static readonly Unit[] PowerUnits = { Unit.Watts };
 
     /// <summary>
     /// Converts a UnitsNet Power object to a double in the supplied unit.
@@ -272,6 +358,11 @@
         Unit.WattsPerMeter => LinearPowerDensity.FromWattsPerMeter(value),
         _ => throw new NotSupportedException($"The following {from.UnitType()} Unit is not supported, or is not a valid {nameof(LinearPowerDensity).ToSentence()}: {from}")
     };
+
+    /// <summary>
+    /// The LinearPowerDensity units handled by FromLinearPowerDensity and ToLinearPowerDensity. Keep in step with both switches.
+    /// </summary>
+    private static readonly Unit[] LinearPowerDensityUnits = { Unit.WattsPerFoot, Unit.WattsPerMeter };
 
     /// <summary>
     /// Converts a UnitsNet LinearPowerDensity object to a double in the supplied unit.
@@ -303,6 +394,11 @@
     };
 
     /// <summary>
+    /// The Time units handled by FromTime and ToTime. Keep in step with both switches.
+    /// </summary>
+    private static readonly Unit[] TimeUnits = { Unit.Seconds, Unit.Minutes, Unit.Hours, Unit.Days };
+
+    /// <summary>
     /// Converts a value in seconds to a double in the supplied unit.
     /// </summary>
     /// <param name="seconds">The Value to convert.</param>
